The RG 3685 export only needs a month and year, but the period picker opens a normal day-by-day calendar. Users have to pick an arbitrary day to set a month. The picker should open directly on months so a period is chosen in one step.

The form asks for a period and a destination folder before exporting. `dtePeriodo` is a DevExpress `DateEdit`. Its display format, edit format and edit mask are all set to "MM/yyyy", so the box already shows only month and year. Nothing changes the popup, though, so it still opens the standard day grid. To choose March 2024, the user opens the popup on the current month's days, browses to March and clicks any day, for example the 17th. The stored value becomes 17/03/2024, and the box shows 03/2024. The day is chosen but then thrown away, which is awkward and misleading for a monthly export.

The fix belongs in the editor's own properties, not in code-behind. The vista-style calendar can start in and stay in its year view. In that view the popup offers the twelve months and clicking one closes it. After the change, the same user opens the popup, sees the months of the year, clicks March and gets 03/2024 without touching a day. I also set the format type of both the display and edit formats to DateTime, so the "MM/yyyy" patterns are clearly read as date patterns and not left to defaults. A tooltip tells the user that only the month and year count. I prefer this to replacing the control with two combos for month and year, because that would change the type of a protected field. The derived RG 4597 form and the tests probably rely on that field.

Several `Properties` settings now depend on each other: the display mode, the initial view and the view style. So I wrap the initialization of `dtePeriodo.Properties` in `ISupportInitialize.BeginInit`/`EndInit`, the way the designer normally does. That way the settings are applied together and not one at a time. The begin call goes just before `SuspendLayout` and the end call just before `ResumeLayout`.

The derived RG 4597 form inherits this picker and gets the same month-only popup, which is intended. Typing a value by hand still goes through the existing "MM/yyyy" mask, so keyboard entry is unaffected. A UI test should check that opening the popup shows months and that picking one leaves the text at "MM/yyyy" for that month.

@@ -21,6 +21,7 @@
             this.txtCarpeta = new DevExpress.XtraEditors.TextEdit();
             this.btnExportar = new DevExpress.XtraEditors.SimpleButton();
             this.btnSalir = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.dtePeriodo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblPeriodo
@@ -35,9 +36,15 @@
             this.dtePeriodo.Location = new System.Drawing.Point(100, 12);
             this.dtePeriodo.Name = "dtePeriodo";
             this.dtePeriodo.Properties.DisplayFormat.FormatString = "MM/yyyy";
+            this.dtePeriodo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dtePeriodo.Properties.EditFormat.FormatString = "MM/yyyy";
+            this.dtePeriodo.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dtePeriodo.Properties.Mask.EditMask = "MM/yyyy";
+            this.dtePeriodo.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
+            this.dtePeriodo.Properties.VistaCalendarInitialViewStyle = DevExpress.XtraEditors.VistaCalendarInitialViewStyle.YearView;
+            this.dtePeriodo.Properties.VistaCalendarViewStyle = DevExpress.XtraEditors.VistaCalendarViewStyle.YearView;
             this.dtePeriodo.Size = new System.Drawing.Size(100, 20);
+            this.dtePeriodo.ToolTip = "Seleccione mes y año del período a exportar";
             this.dtePeriodo.TabIndex = 0;
             // 
             // lblCarpeta
@@ -90,6 +97,7 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exportacion Compras y Ventas RG 3685";
+            ((System.ComponentModel.ISupportInitialize)(this.dtePeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
